Stages are always picked at random when the background shield crosses the screen, so checking one stage (the railway, say, or the lava stage) means replaying rounds until the roll happens to land on it. I'd like an inspector setting that pins the stage: left at 0 the random order works exactly as now, while a value from 1 to 8 makes every shield pass switch to that stage. A forced stage should not eat into the shuffle history, so random play resumes cleanly when the setting goes back to 0. Out-of-range values should be ignored.

When the shield's left edge reaches screenLeftX and hasTriggeredBg is still false, the trigger block runs. It increments shuffleCount. When shuffleCount reaches parameters_script.totalRounds, it zeroes pastRound. While shuffleCount is below 7 it rolls UnityEngine.Random.Range(1,8) until the result misses pastRound[0] through pastRound[6]; otherwise it picks 8. It then stores the result in pastRound[shuffleCount] and copies it to potato_script.roundNumber. The long if/else chain that follows keys every sprite and collider switch off that number. There is no way to choose the stage yourself. Testing stage 6, for instance, depends on the roll.

I want one public int on the component, defaulting to 0, that the trigger block reads. It is a plain instance field and not a static, so it shows up in the inspector and can be changed while the game runs. The host scene setup assigns other public fields on this component and never touches the new one, so it stays 0 there and behaviour is unchanged. The value is read at the moment the shield triggers, so a change in play mode takes effect on the next pass.

An obvious alternative is to overwrite randoRnd or pastRound from outside, but the roll would still run and write over them. Another is to check the value once in Start and clamp it, but then a bad value typed in play mode would still get through. A value like 9 would reach potato_script.roundNumber, where no stage branch matches. So I check the range where the value is used. Right after hasTriggeredBg is set, a local flag records whether forcedStage lies between 1 and 8 inclusive. Anything else, including negatives, falls back to the random path.

A forced pass should leave the random bookkeeping alone. When the flag is set, shuffleCount is not incremented and pastRound[shuffleCount] is not written. The zeroing check on shuffleCount >= totalRounds can stay as it is. shuffleCount is set back to 0 whenever it reaches totalRounds, so it always sits below that bound between passes, and a pass that leaves it unchanged cannot fire the reset. The selection itself gets a new first branch that assigns forcedStage to randoRnd. The existing shuffleCount < 7 roll becomes an else-if, and the final else that picks 8 stays attached to it. I also rewrite the comment above the roll so it mentions the forced case, since it otherwise states that every pass rolls.

Wrapping the whole shuffle in one if/else would work too. But it would re-indent thirty unchanged lines for no gain in behaviour. Guarding only the two writes and putting the forced branch ahead of the roll keeps the random logic exactly as it reads today.

Here is an example from a fresh start, where pastRound is all 1 and shuffleCount is 0. With forcedStage at 0, the first pass makes shuffleCount 1, rolls something from 2 to 7 because 1 is blocked, and stores it in pastRound[1]. That is the same as today. With forcedStage at 6, shuffleCount stays 0, randoRnd and roundNumber become 6, and the railway branch turns on the track, the train sprite and both animators. pastRound stays all 1. Setting it back to 0 later resumes the random order with the same history it had. With forcedStage at 9, the flag is false and the pass is an ordinary random one.

The existing quirks of each stage carry over. Forcing 5 or 7 still swaps only the static background and the foreground and leaves the scrolling layers as the previous stage left them. Forcing 1 repeatedly still reapplies stage 1's switches on each pass. The round counter, speedUpFactor and the reset of hazards before each pass do not depend on the stage, so they run as before.

A test should pin down four things. With the field at 0, the sequence of stages and the pastRound contents match the current behaviour. With a value from 1 to 8, roundNumber equals that value on every pass while shuffleCount and pastRound stay frozen. With 0, negatives or values above 8, the random path is taken. Switching from forced back to 0 mid-game continues the shuffle from the stored shuffleCount.

@@ -23,6 +23,10 @@
 	public static int shuffleCount;
 	public static int [] pastRound;
 	public static int randoRnd;
+
+	// Inspector option for testing one stage: 0 keeps the random stage order, while 1 to 8 makes
+	// every shield pass switch to that stage. Any other value is ignored.
+	public int forcedStage;
 
 	public GameObject fireShooter;
 	Transform[] fireShooterChild;
@@ -694,7 +698,14 @@
 				{
 					hasTriggeredBg = true;
 
-					shuffleCount ++;
+					// A forced stage bypasses the shuffle entirely, so the random order and its
+					// history resume untouched once forcedStage is set back to 0.
+					bool useForcedStage = forcedStage >= 1 && forcedStage <= 8;
+
+					if (!useForcedStage)
+					{
+						shuffleCount ++;
+					}
 
 
 					// When shuffleCount reaches totalRounds, every pastRound slot is zeroed and
@@ -710,11 +721,16 @@
 					}
 
 
-					// Before seven picks have been made, roll a stage from 1 to 7 (Random.Range
-					// with ints excludes the upper bound) until it matches none of the first seven
-					// pastRound slots. Once seven picks have been recorded, stage 8 is forced
-					// instead.
-					if ( shuffleCount < 7)
+					// A forced stage is used as it is. Otherwise, before seven picks have been made,
+					// roll a stage from 1 to 7 (Random.Range with ints excludes the upper bound) until
+					// it matches none of the first seven pastRound slots. Once seven picks have been
+					// recorded, stage 8 is forced instead.
+					if (useForcedStage)
+					{
+						randoRnd = forcedStage;
+					}
+
+					else if ( shuffleCount < 7)
 					{
 
 						do {
@@ -731,8 +747,11 @@
 						randoRnd = 8;
 					}
 					
-					//hard code the past rounds values
-					pastRound[shuffleCount] = randoRnd;
+					//hard code the past rounds values, a forced stage is kept out of the history
+					if (!useForcedStage)
+					{
+						pastRound[shuffleCount] = randoRnd;
+					}
 
 
 					//i wanna update other script that the sprites had changed, since vars are not static
